The sales-force quota lookup can hand back the wrong quota. It ignores whether a quota has been finalized, so a draft still being prepared can already release balance to a salesperson. When several current quota items match the same user, area and product, it also returns whichever comes first, so the balance may vary between calls.

Only finalized quotas should count; a user with nothing but drafts gets no quota. Among several matches, an allocation made for the product wins over one made for its class, then the larger available balance. Both the sync and async lookups must agree.

The sales-force lookup answers one question: which quota item covers this user, area and product, and how much balance is left on it. Both public methods take a single row from one prepared query, so the correctness of the answer rests on which rows that query lets through and on which of them comes first. Neither is properly settled today.

The first gap is the status of the quota. The notes at the top of the class say a quota is treated as active once Finalizar sets SITUACAO to 2, and that both uniqueness checks and the lookup by filial and price table consider only such quotas. The sales-force query is absent from that sentence, and its WHERE clause shows why: it filters on IDAREADENEGOCIO, IDUSUARIO, the product or class, and the two validity ranges, but never on SITUACAO. A draft with dates around today passes every condition.

That matters because a draft has not been confirmed by anybody. Suppose a user's only match is an unfinalized quota with 500 available. Under the present conditions the lookup returns that item with COTADISPONIVEL 500, and an order can presumably be taken against it. With PV.SITUACAO = 2 among the conditions, no row survives and both methods give the default, which is already their answer for a user with no current quota item. Callers therefore should not need to learn a new kind of result, though some users will now see no quota where they saw one before.

The second gap is the choice between matches. The statement ends at the validity condition on PV, with no ORDER BY, and the callers take the first row. A database is free to return unordered rows in any sequence, so with two matches the winner depends on the plan and on physical layout. The same request can yield a different balance after an unrelated change to the tables.

Several matches are a normal situation, not a corruption. A user item can be allocated by product or by product class, and PORCLASSEDEPRODUTO records which. The join to PRODUTOCLASSE exists so that a class item can be found through its products, so one item naming the product and another naming its class can both match at once. Two quotas with overlapping dates can probably also both reach the same user, since the uniqueness check visible in the class notes is about quotas, not about user items.

For the order I put the product allocation first, because it is the more specific decision: somebody set an amount for exactly that product. Take item 901, allocated by product with 20 left, and item 902, allocated by class with 300 left. Today either may come back, so the caller sees 20 on one call and possibly 300 on another. Sorting by PORCLASSEDEPRODUTO ascending places 901, with value 0, ahead of 902, with value 1, and the answer is always 20.

Within the same kind I prefer the larger COTADISPONIVEL. If two class items match with 70 and 100 left, the lookup now always gives the 100, so a request for 90 is not turned down merely because the smaller item happened to be read first. The item ID closes the order, so two items with equal balances also resolve the same way each time.

I considered letting an exhausted product allocation fall through to a class allocation that still has balance. I decide against it: that would let a limit set for one product be bypassed through its class, which is a business rule nobody has stated here. A product item with 0 left therefore still wins and reports 0. For the same reason I do not filter out non-positive balances; the caller keeps receiving the figure and can judge it.

Sorting in SQL is better than reading all rows and choosing in C#. Both public methods ask for one row, and doing the selection in each would create two copies of the rule that could drift apart. The private builder is the single place both go through, so the status condition and the order belong there, and the sync and async answers stay aligned without touching signatures or parameters.

There is a constraint on the sort keys. The query is a SELECT DISTINCT, where ordering is only allowed on expressions in the select list, so I use PORCLASSEDEPRODUTO, COTADISPONIVEL and the item ID, all of which are selected. That avoids adding a column that the container would have to map. Plain column names and DESC are also safe if the web and non-web contexts run on different databases, so I avoid dialect-specific options such as explicit null placement. COTALIBERADA is probably always filled; if it can be null, the placement of that balance in a descending sort deserves a check.

The comments need to move with the behaviour. The class notes should include the sales-force lookup among the readers of finalized quotas, and the summaries of the two public methods should say which row is first, since "the first row" has meaning only once there is an order. The builder's summary and the remark above the SQL should carry the same rule, along with the reason the sort is limited to selected columns.

Tests should run against a real database, because everything here lives in SQL. One case has only a draft and expects the default, then finalizes it and expects its balance. Another has a product item with 20 and a class item with 300 and expects 20, inserting them in both orders so that luck cannot pass it. A third uses two class items with 70 and 100 and expects 100, and a fourth gives equal balances and expects the lower item ID. Each should call both the sync and async methods and compare the results.

@@ -3,9 +3,11 @@
  * layers. Simple get, save and delete calls go to the AbstractDAO generic helpers. The other
  * methods build SQL on a new ISQLQuery bound to the shared TransactionDB, so they run inside the
  * caller's transaction when one was passed in. A quota is treated as active once Finalizar sets
- * SITUACAO to 2, and both uniqueness checks and the lookup by filial and price table consider only
- * such quotas. The sales-force lookup has a sync and an async public method that share one private
- * builder, which writes both the SQL text and its parameters.
+ * SITUACAO to 2, and both uniqueness checks, the lookup by filial and price table and the
+ * sales-force lookup consider only such quotas. The sales-force lookup has a sync and an async
+ * public method that share one private builder, which writes both the SQL text and its parameters.
+ * Both methods take only the first row, so the builder also fixes the order of the rows: product
+ * allocations before class allocations, then the larger available balance.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -245,7 +247,11 @@
         }
         /// <summary>
         /// Async form of the sales-force lookup; it returns the first row of the available-balance
-        /// query, or the default when the user has no current quota item for the product or class.
+        /// query, or the default when the user has no current item of a finalized quota for the
+        /// product or class. When several items match, one allocated to the product itself wins
+        /// over one allocated to its class, and within the same kind the one with the larger
+        /// available balance wins. The balance returned can be zero or negative: an exhausted
+        /// product item is not replaced by a class item.
         /// </summary>
         public async Task<ContainerPVPedidoCota> GetByIDAreaDeNegocioEIDProdutoParaForcaDeVendasAsync(long IDAreaDeNegocio, long? IDProduto, long IDUsuario, long? IDClasseDeProduto, long? IDPVPedidoItem = null)
         {
@@ -258,7 +264,8 @@
         }
         /// <summary>
         /// Synchronous twin of the method above, running the same prepared SQL through
-        /// OpenFirstOrDefault.
+        /// OpenFirstOrDefault. The finalized-quota filter and the row order are part of that SQL,
+        /// so both methods choose the same quota item.
         /// </summary>
         public ContainerPVPedidoCota GetByIDAreaDeNegocioEIDProdutoParaForcaDeVendas(long IDAreaDeNegocio, long? IDProduto, long IDUsuario, long? IDClasseDeProduto, long? IDPVPedidoItem = null)
         {
@@ -272,7 +279,11 @@
         /// <summary>
         /// Verifica se a cota existe para produto ou para a classe de produto.
         /// Verifica se a cota foi alocada para o produto ou para a classe de produto.
+        /// Verifica se a cota foi finalizada (SITUACAO = 2); cotas ainda não finalizadas são ignoradas.
         /// Verifica se a cota está vigente..
+        /// Ordena as cotas encontradas para que a primeira linha seja sempre a mesma: primeiro as
+        /// alocadas para o produto, depois as alocadas para a classe de produto e, dentro de cada
+        /// grupo, a de maior saldo disponível.
         /// Verifica se foi atingido o valor limite, caso não o valor seja atingido retorna o saldo de cota disponível.
         /// </summary>
         /// <param name="IDAreaDeNegocio"></param>
@@ -320,10 +331,17 @@
 
             // The COTAUTILIZADA CTE sums QUANTIDADEUTILIZADA per user item for this user and skips
             // movements marked EXCLUIDO. The main query joins quota, business area, user and user
-            // item, then applies the area and product or class filters. It requires today to fall
+            // item, then applies the area and product or class filters. Only finalized quotas
+            // (SITUACAO = 2) count, so a draft never releases balance. It requires today to fall
             // within both the item's and the quota's validity; a missing end date counts as today,
             // so an open-ended range stays current. PORCLASSEDEPRODUTO is 1 when the item was
             // allocated by product class and 0 when by product.
+            //
+            // Several items can match at once, and the callers read only the first row, so the
+            // ORDER BY decides which quota is used. Example: a product item with 20 available and
+            // a class item with 300 give the product item; two class items with 70 and 100 give
+            // the one with 100. The item ID settles equal balances. The query is a SELECT
+            // DISTINCT, so every sort key has to be one of the selected columns.
             oSQL.SQL = $@"
                             WITH COTAUTILIZADA AS (
                                SELECT SUM(PVM.QUANTIDADEUTILIZADA) AS COTAUTILIZADA, PVM.IDPEDIDOVENDACOTAAREANEGOCIOUSUARIOITEM FROM PVPEDIDOCOTAMOVIMENTO PVM
@@ -348,9 +366,14 @@
                               LEFT JOIN PRODUTOCLASSE PC ON PC.IDCLASSEDEPRODUTO = PVAUI.IDCLASSEDEPRODUTO
                               WHERE PVA.IDAREADENEGOCIO = @IDAREADENEGOCIO 
                                 AND PVAU.IDUSUARIO = @IDUSUARIO 
+                                AND PV.SITUACAO = 2
                                 {sSQLWhereIDProduto}
                                 AND DATE(CURRENT_DATE) BETWEEN DATE(PVAUI.DATAINICIOVIGENCIA) AND DATE(COALESCE(PVAUI.DATAFIMVIGENCIA, CURRENT_DATE))
-                                AND DATE(CURRENT_DATE) BETWEEN DATE(PV.DATAINICIOVIGENCIA) AND DATE(COALESCE(PV.DATAFIMVIGENCIA, CURRENT_DATE))";
+                                AND DATE(CURRENT_DATE) BETWEEN DATE(PV.DATAINICIOVIGENCIA) AND DATE(COALESCE(PV.DATAFIMVIGENCIA, CURRENT_DATE))
+                              ORDER BY
+                                PORCLASSEDEPRODUTO,
+                                COTADISPONIVEL DESC,
+                                PVAUI.IDPEDIDOVENDACOTAAREANEGOCIOUSUARIOITEM";
 
             // Area and user are bound last; the single IDUSUARIO parameter is used by both the CTE
             // and the main query.
